The licensing cache keeps track of how often a scavenge notification has cleared it and when that last happened, but nothing outside the class can read either value. A diagnostics page therefore cannot tell whether cached licence data was recently dropped. Make both values readable on the licensing manager, with a clear answer when no such clear has happened yet. When the cache is cleared must not change.

When a scavenge notification arrives and the last recorded clear is more than `_scavengeDelta` ago, `OnScavenged` calls `ClearCache`, stamps `_lastScavengeTime` and increments `_scavengeCount`. The timestamp feeds the next comparison, but the counter is only incremented here. `_lastScavengeTime` is a private field, so code outside the class has no way to learn that the cached values were dropped, or when. The bookkeeping already exists and is simply never handed out.

I add two read-only properties, `ScavengeCount` and `LastScavengeTime`, next to the fields they report. The status object from the cache interface might look like a natural home for this, but its shape is defined elsewhere and I would have to check what its consumers expect, so plain properties are the smaller step. The field starts at `DateTime.MinValue` so that the first notification always clears. That is a sentinel and not a real time, so the property returns a nullable value and gives null while the sentinel is still in place. The field itself has to keep its starting value, because the comparison in `OnScavenged` relies on it.

Opening these values to other threads raises a question that did not matter while they were private. A `DateTime` is a 64-bit value, and in a 32-bit process a reader could catch it half written. I therefore put the two writes and both reads under a small lock of their own. I do not reuse the lock behind the cached values, because a diagnostics read has no reason to wait for work on those. The new lock covers only the two assignments and not the `ClearCache` call, so it is never held while another lock is being taken and cannot add an ordering problem. The comparison stays where it is, outside the lock, so the decision to clear is made exactly as it is today.

Take a fresh instance with no notifications: today there is nothing to read, and afterwards the count is 0 and the time is null. If a first notification arrives at 10:00, the cache is cleared and the properties give 1 and 10:00. One at 11:30 is ignored, so they still give 1 and 10:00. One at 12:30 clears again and gives 2 and 12:30. In all these cases the clearing itself happens at the same moments as before. The reported time is local, since it comes from `DateTime.Now`, and the property comment says so.

A test should pin down the initial 0 and null, the move to 1 with a non-null time after the first notification, and that a second notification straight afterwards changes neither value. It should also show that an explicit `ClearCache` call leaves both alone, because they describe scavenging only. The two properties are read separately, so a caller that reads both during a notification may see one old and one new value, which I consider acceptable for diagnostics.

@@ -500,6 +500,33 @@
 		/// Starting at MinValue makes the first scavenge notification always clear the cache.
 		/// </summary>
 		private DateTime _lastScavengeTime = DateTime.MinValue;
+		/// <summary>
+		/// Guards the scavenge count and time, so that readers never see a half-written value.
+		/// </summary>
+		private readonly object _scavengeLock = new object();
+
+		/// <summary>
+		/// Number of scavenge notifications that cleared this cache; ignored ones do not count.
+		/// </summary>
+		public int ScavengeCount {
+			get {
+				lock (_scavengeLock) {
+					return _scavengeCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local time of the last clear triggered by scavenging, or null if there was none yet.
+		/// </summary>
+		public DateTime? LastScavengeTime {
+			get {
+				lock (_scavengeLock) {
+					return _lastScavengeTime == DateTime.MinValue ? (DateTime?)null : _lastScavengeTime;
+				}
+			}
+		}
+
 		public int MaximumAllowedNumberOfPages {
 			get {
 				// Keeps the limit for the stored name and key until ClearCache resets it.
@@ -525,8 +552,11 @@
 			// scavenges until 12:00 do nothing.
 			if ((_lastScavengeTime + _scavengeDelta) < DateTime.Now) {
 				(this as IActivatableCache).ClearCache();
-				_lastScavengeTime = DateTime.Now;
-				_scavengeCount++;
+				// ClearCache stays outside this lock, which covers only the two values below.
+				lock (_scavengeLock) {
+					_lastScavengeTime = DateTime.Now;
+					_scavengeCount++;
+				}
 			}
 		}
 
